At start-up the client asks the server for its API version and for the usable commands, and either reply can be handled first. If the usable commands come first, a player signed in to Facebook is registered as a ghost-driver user before the version has been checked, even when it later proves not to match.

Registration should happen only once the server's version is confirmed to match, whichever reply arrives first. An early usable-commands reply must not lose its registration. Several early replies need only one. With no version reply, or a mismatch, nobody is registered.

The constructor sends two requests back to back, GetApiVersion and then GetUsableCommands, and nothing ties the order of the replies to the order of the calls. The comment between them already admits the consequence: if the usable-commands reply is handled first, Initalized still holds the true that CommandGraph.Initialize gave it. So the flag that is meant to say "the version matched" also says true when nobody has looked at the version yet.

That matters at the end of ReceiveUsableCommands. The ghost-driver registration there is guarded by FB.IsLoggedIn and CommandGraph.Initalized, and the comment above the inner check claims the user is registered only when the API version matched. With the early true in place, the claim fails in exactly one order of arrival. The guard is sound as a condition; what it lacks is a way to tell "matched" from "not known yet".

Take a signed-in player, a client at "1.3" and a server that answers "1.2", with the usable commands handled first. Under the present lines, Initalized is true, so GhostDriver_CreateUser is sent at once. Then the version reply arrives, Equals gives false, and Initalized becomes false, but the registration is already on its way to a server the client has just decided it should not talk to. With the change, the first reply only leaves a note that start-up is pending, and the mismatch clears that note, so nothing is sent.

Now the same order with both sides at "1.3". Today the user is registered on the usable-commands reply, before the check. Afterwards the reply is held, the version reply sets Initalized to true, and the held work runs right there. There is one registration in both cases, only slightly later and with the version known. If the version reply comes first, the registration still happens on the usable-commands reply, as it does now.

The most obvious fix is to send GetUsableCommands from the matching branch of ReceiveApiVersion instead of from the constructor. It is shorter, but it puts the two requests in series, so the commands would be switched on or off one round trip later for every player, and a repeated version reply would send the request again. I prefer to keep both requests going out together and delay only the part that really depends on the version.

Another option is to make Initalized start as false. That flag belongs to CommandGraph, though, and the comment in the mismatch branch says InterpretCommand and SendError ignore every later reply while it is false. Starting it as false would probably stop the version reply itself from being interpreted, and the client would never get going. So the knowledge about the version has to live in this class, next to the flag and not in place of it.

A single boolean would not be quite enough either, because there are three situations: no version reply handled yet, a match, and a mismatch. The first means "hold the work", the second "run it now", the third "do nothing". A small private enum says this plainly, and a separate boolean records whether anything is being held. Both are instance fields with initial values, so they are set before the constructor body connects any receiver. CommandGraph creates this object with a parameterless constructor and keeps it in a static field, so that call is unaffected and each new instance starts out waiting.

The order inside the matching branch matters. Initalized has to be true before the held work is released, because the registration still checks it. I keep that check and do not lean on my own state alone: other code may probably change the flag, and the condition that applies today should go on applying. In the mismatch branch the new state and the cleared pending flag go in right after Initalized is set to false, ahead of the choice between the debug and the ordinary message, so neither message path is affected.

Repeated replies need some care. When the version has already matched, each further usable-commands reply runs the start-up work again, which is what happens now and which something such as a later sign-in may rely on, so I do not introduce a "run once" rule. Several replies that arrive before the version, on the other hand, collapse into one pending start, since they all wait for the same event and one registration serves them. The pending flag is cleared before the work runs, so a second version reply finds nothing to release.

The Facebook sign-in is read when the work runs, not when the reply is held. A player who signs in between the two replies is therefore registered, and one who has signed out in the meantime is not. I think that is the right reading of the condition, because the registration passes along the identity of whoever is signed in at that moment. Remembering the earlier answer could act on a session that no longer exists.

There is one deliberate consequence. If the version reply never arrives, or arrives without ApiVersion and throws at the comparison, the state stays at waiting and the held registration never runs. Today it would have been sent if the usable commands came in. An unconfirmed version is not a matching one, so staying silent is the outcome I want, but it is a visible difference and belongs in the description of the work. Switching the commands themselves does not wait for anything: only the registration after it moves.

Some comments have to follow. The one in the constructor describes the flaw as a fact and would leave out that the start-up work now waits, so it should state the new arrangement. The summaries of the two receive methods should say that one may release held work and the other may hold it. The comment over the registration should mention that the sign-in is read at the time of running, as that may now be later than the reply.

A test should drive the two receive methods directly in both orders and count registrations for a signed-in player. Commands then a matching version gives none after the first call and one after the second. A matching version then commands gives one. Commands then a mismatch gives none. Two early command replies followed by a match give one, and a second matching version reply after that adds no more. One further case with the player signing in between the two replies pins down when the sign-in is read.

@@ -22,6 +22,21 @@
 		INoPermissionReceiver, UsableCommands.IUsableCommandsReceiver
 	{
 		/// <summary>
+		/// What is known so far about the API version of the server.
+		/// </summary>
+		private enum eVersionState
+		{
+			Waiting, // No version reply has been handled yet
+			Matched,
+			Mismatched
+		}
+
+		private eVersionState VersionState = eVersionState.Waiting;
+
+		// True while the start-up actions of a usable-commands reply wait for the version reply.
+		private bool StartupPending = false;
+
+		/// <summary>
 		/// Command Initializer Constructor'i
 		/// Gerekli Command'lerin Connectionlarini sağlar
 		/// Gerekli Actionlari Calıstırır
@@ -40,8 +55,9 @@
 			// Version Actioninin aksiyonu calisitirliyor
 			nActionGraph.ActionGraph.GetApiVersion(null, null);
 
-			// If the usable-commands reply is handled before the version reply, Initalized still
-			// holds the true set in CommandGraph.Initialize.
+			// The two replies can be handled in either order. If this one comes first, its
+			// start-up actions wait until ReceiveApiVersion has confirmed the version.
+			// Initalized alone cannot tell, it is already true from CommandGraph.Initialize.
 			nActionGraph.ActionGraph.GetUsableCommands(null, null);
 		}
 
@@ -50,6 +66,8 @@
 		/// ActionGraph'dan gelen versiyon (_Data.ApiVersion), versionumuzla
 		/// (WebGraph.Version) ayni olup olmadigini kontrol ediyor
 		/// eger ayni degilse kullaniciya uyarı gonderiyor.
+		/// A match also runs the start-up actions held back by an earlier usable-commands
+		/// reply, a mismatch drops them.
 		/// </summary>
 		/// <param name="_Data"></param>
 		public void ReceiveApiVersion (nCommands.nApiVersion.cApiVersionData _Data)
@@ -59,11 +77,19 @@
 			if (_Data.ApiVersion.Equals(nWebGraph.WebGraph.Version))
 			{
 				CommandGraph.Initalized = true;
+				VersionState = eVersionState.Matched;
+
+				// Must come after Initalized is set, the start-up actions check it.
+				ReleaseHeldStartup();
 			}
 			else 
 			{
 				// With this false, InterpretCommand and SendError ignore every later reply.
 				CommandGraph.Initalized = false;
+				VersionState = eVersionState.Mismatched;
+				// Held start-up actions must not run against a server of another version.
+				StartupPending = false;
+
 				// Debug builds show both versions and the server URL. Other builds show localized
 				// text.
 				if (GameGraph.DebugMode)
@@ -79,6 +105,8 @@
 
 		/// <summary>
 		/// Gerekli Komutlari Aktif Eden fonksiyon
+		/// The commands are switched at once, the start-up actions that follow run only when
+		/// the API version is known to match.
 		/// </summary>
 		/// <param name="_Data"></param>
 		public void ReceiveUsableCommands(List<cTokenCommand> _Data)
@@ -96,12 +124,57 @@
 			}
 
 			// Gelen Komutlara Gore
-			// Baslangic Islerinin Hazirlanmasi +
+			// Baslangic Islerinin Hazirlanmasi
+			RequestStartup();
+		}
+
+		/// <summary>
+		/// Runs the start-up actions for a usable-commands reply, or holds them back
+		/// while the API version is not known yet.
+		/// </summary>
+		private void RequestStartup()
+		{
+			switch (VersionState)
+			{
+				case eVersionState.Matched:
+					RunStartupActions();
+					break;
+
+				case eVersionState.Waiting:
+					// Several early replies are held as one.
+					StartupPending = true;
+					break;
+
+				case eVersionState.Mismatched:
+					// The player has to update first, there is nothing to start.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the start-up actions that were waiting for the version reply, if there are any.
+		/// </summary>
+		private void ReleaseHeldStartup()
+		{
+			if (StartupPending)
+			{
+				// Cleared first, so that a repeated version reply does not run them again.
+				StartupPending = false;
+				RunStartupActions();
+			}
+		}
+
+		/// <summary>
+		/// Start-up actions that need both the usable commands and a matching API version.
+		/// </summary>
+		private void RunStartupActions()
+		{
 			// Gerekli Aksiyonlari Calistir
 			if (FB.IsLoggedIn) 
 			{
 				// The ghost-driver user is registered only when the player is signed in to
-				// Facebook and the API version matched. The result callback does nothing.
+				// Facebook and the API version matched. The sign-in is read now, which can be
+				// later than the usable-commands reply. The result callback does nothing.
 				if (CommandGraph.Initalized) 
 				{
 					nActionGraph.ActionGraph.GhostDriver_CreateUser (
